The Mu soul keeps ordering full-rate turns toward the player even at point-blank range, so designers cannot make the enemy commit to a pass and overshoot. Let them set, per soul, a distance inside which it stops correcting its heading. Existing enemies must behave as before.

Whenever a target exists, Update takes the vector from CurrentBody.Position to the player, normalizes it and passes it on through OperatePossessable. Normalizing throws the distance away, so the order is just as strong half a unit from the player as it is fifty units out. As the comment there says, AmorphousMu always sees inputLength 1 and turns at its full rate. Close in, a small sideways step by the player swings the ordered direction widely, and the enemy corrects for it at once. Only the exact overlap, where the vector is zero, gives a turn step of 0.

What I want is a pass that can be dodged, and the body already has the behaviour for it: when no order arrives, it keeps its last target angle and keeps thrusting. So inside a configurable distance the soul simply stays silent. Sending zero axes instead would lean on how the body treats an empty input, and scaling the vector down near the player would give softer turns rather than a committed line. The setting belongs on the soul as a serialized field, holdCourseDistance, beside defaultBody, because the decision to steer is made here.

The default is 0 and the comparison is strict, so a soul with the field unset never holds, not even at exact overlap, where the zero vector is still sent as today. A negative value never holds either, because I compare against the plain magnitude and not a square. The tests build this soul with only defaultBody assigned, so they stay on the default. A body that starts inside the distance gets no order until the gap has grown to at least that distance, which follows from the rule. The last ordered angle may also not be reached yet when the soul goes silent, so the body may still finish that turn. The comments about when input is sent need to cover the new case.

With the body at (0, 0) and the player at (3, 4), the gap is 5 and the axes are 0.6 and 0.8, now and with a distance of 2. With the player at (0.3, -0.4) the gap is 0.5: today the axes are 0.6 and -0.8, while a distance of 2 sends nothing and a distance of 0 still sends them. A test should pin down both positions, a gap exactly equal to the setting, which still steers, and steering that resumes once the body has flown past and left the radius.

@@ -2,6 +2,7 @@
  * An AI soul that steers its AmorphousMu body toward the player's default body. On Initialize it
  * caches the player's GameObject through PlayerSystem and possesses defaultBody. Each frame after
  * that, it sends the unit vector from the body to that player as horizontal and vertical axes.
+ * Closer than holdCourseDistance it sends no input, so the body commits to its last heading.
  * While the target is missing or destroyed, it looks it up again every frame and sends no input.
  */
 using JalneNix.Operation;
@@ -14,6 +15,12 @@
     {
         [SerializeField] private bool initializeOnStart;
         [SerializeField] private AmorphousMu defaultBody;
+
+        /// <summary>
+        /// Closer to the player than this, in world units, the soul stops steering and lets the body
+        /// fly past. 0 steers at any distance.
+        /// </summary>
+        [SerializeField] private float holdCourseDistance;
 
         private GameObject targetPlayer;
         public SoulType SoulType => SoulType.Enemy;
@@ -78,13 +85,19 @@
             if (targetPlayer)
             {
                 Vector2 direction = (Vector2)targetPlayer.transform.position - CurrentBody.Position;
+                // Strictly less, so the default of 0 never holds, even right on the player.
+                if (direction.magnitude < holdCourseDistance)
+                {
+                    return;
+                }
+
                 // Normalized, so AmorphousMu sees inputLength 1 and turns at its full rate. If the
                 // body sits exactly on the player, the vector is zero and the turn step is 0.
                 direction.Normalize();
 
                 Operation.UpdateInput(false, false, false, false, direction.x, direction.y);
-                // Called only while a target exists. Otherwise the body keeps its last target
-                // angle and keeps thrusting.
+                // Called only while a target exists and is not inside holdCourseDistance.
+                // Otherwise the body keeps its last target angle and keeps thrusting.
                 CurrentBody.OperatePossessable(this, Operation);
             }
         }
